A remote proxy cannot be tied to a staff member: calls whose arguments name nobody go out with no user attached. Callers working for one signed-in person should be able to get a proxy that sends those calls under that person's session. Existing proxies must behave as before.

The proxy works out the session for each call purely from the arguments. It takes the first one that yields an id, such as a checkout's `UserId` or a `Guid` parameter called `userId`, and hands that to `CallAsync`. When nothing matches, `FirstOrDefault` gives null and `CallAsync` gets no user at all. The proxy itself holds only a `RemoteClient`, so code that already knows whom it is acting for has nowhere to say so.

I want the proxy to carry an optional user id, consulted only when the arguments give none. The obvious shape would be an extra parameter on `Create` or an overload of it, but `RemoteServices` finds `Create` by reflection, by name alone, and invokes it with a single client. An overload would make that lookup ambiguous, and an optional parameter would break the argument count. So this needs a factory under its own name, `CreateFor`, which builds on `Create` and then sets the id. It can return `T` directly, since no reflective caller depends on its signature.

The order of precedence matters. Take a proxy made for user A. A call with no arguments gives null today and will give A. A call carrying a checkout whose `UserId` is B gives B today and still gives B, because the fallback applies only to null. A nullable `userId` argument passed as null names nobody, so it falls back to A as well. A proxy from plain `Create` has no id of its own, so null stays null there.

Only the session choice changes; the request is built without this id. Whether `CallAsync` copes with an id that has no open session still has to be checked, though argument ids probably raise the same question already. A test should pin down three things: the fallback for a call naming nobody, the argument winning over the proxy's user, and null still going out from a proxy made with `Create`.

@@ -11,12 +11,27 @@
 {
     private RemoteClient _client = null!;
 
+    // The staff member the proxy was made for; null when it came from Create.
+    private Guid? _userId;
+
     /// <summary>RemoteServices.CreateProxy bunu yansıma ile çağırır; dönen nesne T'yi uygular.</summary>
     public static object Create(RemoteClient client)
     {
         T proxy = Create<T, RemoteProxy<T>>();
         ((RemoteProxy<T>)(object)proxy)._client = client;
         return proxy;
+    }
+
+    /// <summary>
+    /// Personel belirtmeyen çağrıları <paramref name="userId"/> oturumuyla gönderen proxy.
+    /// Çağrının kendisi bir personel belirtiyorsa o geçerlidir.
+    /// </summary>
+    // Not an overload of Create: RemoteServices looks that one up by name alone.
+    public static T CreateFor(RemoteClient client, Guid userId)
+    {
+        var proxy = (RemoteProxy<T>)Create(client);
+        proxy._userId = userId;
+        return (T)(object)proxy;
     }
 
     private static readonly MethodInfo TypedMethod =
@@ -41,6 +56,8 @@
             Guid g when ps[i].Name == "userId" => g,
             _ => (Guid?)null,
         }).FirstOrDefault(g => g is not null);
+        // A call that names nobody goes under the session the proxy was made for, if any.
+        userId ??= _userId;
 
         Type? resultType = RemoteClient.ResultType(method.ReturnType);
         Task<object?> call = _client.CallAsync(request, resultType, userId);
